GetDataFromFile and ParamSerializedXmlToFile can leave the update process with an incomplete file. A read that delivers only part of a firmware file still returns true, with zeros after the bytes that arrived. A file above 4 GB comes back as a short array. A save that fails midway has already emptied the previous XML file. Reading should yield the complete file; it should return false with null data if the content ends early, and throw if the file is too large for an array. A failed save should still return false, but leave the existing file intact.

Both methods have the same weakness: they treat a transfer that may stop halfway as if it always completes. On the read side the result is a wrong firmware image reported as good. On the write side the result is a destroyed XML file where a usable one existed a moment before. I want each method to give a complete result or none, so I handle them together.

GetDataFromFile allocates a buffer of the file's length and calls tempStream.Read once, ignoring the return value. Stream.Read promises only to return up to the requested number of bytes. A FileStream on a local disk usually fills the buffer in one call, which is why the code normally works, but nothing in the contract guarantees it, and a network share or an unusual file system can return less.

Take a file of 10,000 bytes where the first Read returns 4,096. Under the present lines, data holds 4,096 real bytes followed by 5,904 zeros, and the method returns true. The steps that send firmware data test only the returned bool, so they have no way of noticing. With a loop, the second Read starts at offset 4,096 and asks for the remaining 5,904 bytes, and the method returns true only when all 10,000 have arrived.

The loop needs an answer for a Read that returns 0 before the buffer is full, which means the content ended earlier than the reported length. I return false there and leave data null, because that is already how the method answers for a missing file and its callers already branch on false. Throwing EndOfStreamException would also be honest, but it would bring a new exception to callers for a case their existing check covers. To keep data null on that path I read into a local array and assign the out parameter only once the array is full.

The length has a second problem. It comes from a separate FileInfo and is cast to uint, so it wraps at 4,294,967,296. A file of 4,294,967,396 bytes gives tempfileLen 100, and the method returns true with the first 100 bytes. Taking tempStream.Length directly as a long removes the wrap: the allocation then throws, because no byte array can be that large. The method already lets I/O errors other than a missing file reach the caller, so an exception fits here, and it is far better than a plausible short array. Using the stream's own length also means that the size and the bytes come from the same open handle.

An empty file must keep working. Its length is 0, the loop body never runs, and the method returns true with an empty array, which is what the single Read gives today.

ParamSerializedXmlToFile opens filePath with FileMode.Create, which truncates an existing file at once. Only afterwards does xmlSerializer.Serialize start producing output. If serialization throws, or the disk fills up, the catch block logs the error and returns false, but the old content has already gone. The caller is told that the save failed and is not told that the previous file was lost with it.

A concrete case is a param with a member that holds a derived type unknown to the serializer. The XmlSerializer constructor succeeds, and Serialize throws when it reaches that member. Suppose the target held 2,000 bytes of valid XML. Today it ends up empty or holding a fragment. With the new lines the failure happens in a separate file, the target still has its 2,000 bytes, and the return value is still false with the same logged message.

Serializing into a MemoryStream and then writing the bytes to the target would be the smaller change, and it would cover the unknown-type case. It would not cover a full disk or a process that dies during the write, because the target would still be truncated before its new content is safe. I therefore write to a file beside the target and put it in place only after the stream has been flushed to disk and closed. Keeping it in the same directory matters, since File.Replace does not work across volumes.

The final step has two cases. File.Replace requires the destination to exist, so a first save uses File.Move instead. For the replacement I pass no backup path, and I pass true for ignoreMetadataErrors, because a failure to merge attributes or access rules is no reason to reject content that is complete. Deleting the target and then moving the new file would need only one code path, but it would reopen a moment in which neither version is at the expected path.

The temporary name is the full target path plus ".tmp". A random name would avoid any clash, but a process killed halfway could then leave a new stray file each time, whereas a fixed name is simply overwritten by the next save. Path.GetFullPath also makes a null or empty filePath throw before anything is created, so such a call still ends in the catch block with false. The cost is that a save now needs the right to create a file in the target's directory, not just to write the target. The XML is probably saved into directories that the program itself manages, but that is worth checking where the update runs under restricted rights.

Cleanup on failure needs some care. I record the temporary path only after the FileStream has opened, so a save that cannot open the file, for example because another save holds it, does not try to delete something it did not create. The deletion has its own try and catch: an exception escaping from inside the catch block would break the promise that this method returns false instead of throwing. A leftover temporary file is harmless to the target, so logging that failure is enough.

The signatures stay as they are, so every call compiles as before, and the XML is produced by the same serializer writing to a FileStream, so the stored format does not move. Saved files are probably read back through ParamDeSerializedXmlFromFile, which the update processor already uses for its configuration, and that method needs no change. The comment in GetDataFromFile and the description at the top do need to state the new guarantees, since the first currently names a missing file as the only reason for false.

Tests for reading should compare the returned bytes with the file for an ordinary size and for a length of 0, and check that a missing file still gives false and null. The loop is separate from the file handling and takes a Stream, so a small stream class that returns a few bytes per call can exercise it, including one that ends early; as the helper is private, such a test has to reach it by reflection. Tests for saving should cover a first save, a save over an existing longer file, and a Serialize failure over an existing file. The last one should assert false, an unchanged target and no ".tmp" file left beside it.

@@ -2,7 +2,8 @@
  * Static file helpers for the update process. They read a firmware file into memory, save and load
  * parameter objects as XML, and build paths in the temporary send directory and to the project
  * configuration file. The XML helpers and the configuration-file check log their exceptions and
- * return false instead of throwing.
+ * return false instead of throwing. A file is read completely or not at all, and a failed XML save
+ * leaves the file that was there before untouched.
  */
 using System.IO;
 using System.Xml;
@@ -18,8 +19,9 @@
         {
             data = null;
 
-            // A missing file returns false and leaves data null. Other I/O errors are not caught
-            // here.
+            // A missing file returns false and leaves data null, and so does a file whose content
+            // ends before its reported length. Other errors, including a file too large for a
+            // byte array, are not caught here.
             if (!File.Exists(filePath))
             {
                 return false;
@@ -27,18 +29,45 @@
 
             using (FileStream tempStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                FileInfo fileInfo = new FileInfo(filePath);
-
-                // The buffer is sized from FileInfo.Length and filled by a single Read call.
-                uint tempfileLen = (uint)fileInfo.Length;
-                data = new byte[tempfileLen];
-                tempStream.Read(data, 0, data.Length);
+                // The length is used as a long, without a cast, so that a huge file fails in the
+                // allocation instead of wrapping round to a small buffer.
+                byte[] fileData = new byte[tempStream.Length];
+                if (!FillBuffer(tempStream, fileData))
+                {
+                    return false;
+                }
+
+                // data is assigned only now, so the caller never sees a half-filled buffer.
+                data = fileData;
             }
             return true;
         }
 
+        /// <summary>
+        /// Reads from the stream until the buffer is full. Returns false if the stream ends first.
+        /// </summary>
+        private static bool FillBuffer(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                // Read may return fewer bytes than requested, and 0 means the end of the stream.
+                int readCount = stream.Read(buffer, offset, buffer.Length - offset);
+                if (readCount <= 0)
+                {
+                    return false;
+                }
+                offset += readCount;
+            }
+            return true;
+        }
+
         public static bool ParamSerializedXmlToFile<T>(string filePath, T param)
         {
+            // Set once the temporary file has been opened, so that only a file created by this
+            // call is cleaned up.
+            string createdTempFilePath = null;
+
             try
             {
                 // The serializer is chosen by the runtime type of param, not by T, so a derived
@@ -47,17 +76,64 @@
                 Type t = param.GetType();
                 XmlSerializer xmlSerializer = new XmlSerializer(t);
 
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
+                // The XML is written to a file beside the target first. Opening the target itself
+                // would empty it before the new content is known to be complete.
+                string tempFilePath = Path.GetFullPath(filePath) + ".tmp";
+                using (FileStream fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    createdTempFilePath = tempFilePath;
                     xmlSerializer.Serialize(fs, param);
-                }
+                    fs.Flush(true);
+                }
+
+                MoveOverTarget(tempFilePath, filePath);
 
                 return true;
             }
             catch (Exception ex)
             {
                 SystemLogCtrl.Error("Serialize xml Error：" + ex.ToString());
-                return false;
+                DeleteTempSaveFile(createdTempFilePath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the target file.
+        /// </summary>
+        private static void MoveOverTarget(string tempFilePath, string filePath)
+        {
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(filePath))
+            {
+                // No backup is kept, and a failure to merge attributes or access rules does not
+                // reject the new content.
+                File.Replace(tempFilePath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. A null path means none was created.
+        /// </summary>
+        private static void DeleteTempSaveFile(string tempFilePath)
+        {
+            if (tempFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The save has already failed and the target is intact, so this is only logged.
+                SystemLogCtrl.Error("Delete temp file Error：" + ex.ToString());
             }
         }
 
